The entity keys for ixvonex.tcls.aelophy.erp.data.query can only be supplied all at once, either as a raw JSON string or by assigning a complete list to the write-only EntityKeys_ setter. A caller that collects document numbers one at a time has to keep its own list and reassign it. Assigning EntityKeys_ a second time silently drops the keys from the first assignment. The request should let callers append document numbers, singly or in batches, to the keys already given as a list. It should refuse clearly, rather than discard data, when the keys were supplied as raw JSON.

Right now `EntityKeys` is a plain auto-property holding the JSON text, and `EntityKeys_` is a write-only setter that turns a `List<EntityKeyDomain>` into JSON with `TopUtils.ObjectToJson` and stores it in `EntityKeys`. The list itself is not kept, so once it is assigned the request only knows the string. That is why there is no way to extend it: a second `EntityKeys_` assignment simply overwrites the string.

Take a request with BizType "in" and MerchantCode "M". A caller assigns `EntityKeys_` a one-element list with Content "K1", and later assigns another one-element list with Content "K2". Today `GetParameters` sends entity_keys as the serialization of the K2 list alone, so K1 is lost with no warning. The real need is to append. The request's own job is to carry a batch of document numbers, and callers often collect those in a loop.

My plan is for the request to remember the list it serialized. I give `EntityKeys` a backing field, and add a second private field holding the list that was last serialized. The `EntityKeys_` setter keeps a copy of the assigned list, so later changes to the caller's own list do not leak in. New public methods `AddEntityKey(string)` and `AddEntityKeys(IEnumerable<string>)` append `EntityKeyDomain` items with the given Content and re-serialize the whole list into the backing field. Keeping the list is cheaper and more reliable than parsing the JSON back. The file only ever serializes with `TopUtils`, and I would rather not depend on a parser this file does not already use.

The awkward case is raw JSON. If a caller writes `EntityKeys` directly, that text cannot be merged with new items without parsing it. Silently replacing it would repeat the exact data loss I am trying to fix. So the `EntityKeys` setter clears the remembered list. The add methods throw `InvalidOperationException` when there is no remembered list but `EntityKeys` holds a non-empty string. If `EntityKeys` is null or empty, adding simply starts a fresh list. Assigning `EntityKeys_` null keeps today's behaviour for the string, since it still goes through `ObjectToJson(value)`. It also leaves an empty remembered list, because the caller has chosen the list form and later additions should work from there.

The "last write wins" rule between the two properties stays. Writing `EntityKeys` replaces any list. Writing `EntityKeys_` replaces any raw text and any earlier additions. The add methods extend whichever list was set most recently. The setter comment on `EntityKeys_` has to say this now, and the header comment at the top of the class should mention the new way to supply keys.

In `AddEntityKeys` I build the new list on a copy and assign both fields only after the loop finishes. If `contents` is null or its enumeration throws partway through, the request keeps its previous keys instead of ending up half updated. I do not check the 100-item limit during addition. `Validate` still applies `ValidateObjectMaxListSize` to the JSON text, so the limit holds however the keys were built. I will adjust the comment there so it names the add methods too. I also do not reject empty or null Content. That would be a new validation rule, and the task does not ask for one.

Existing callers keep working. Assigning `EntityKeys_` a list with Content "K1" still yields entity_keys `[{"content":"K1"}]`, because the setter serializes the same value with the same helper. Direct string assignment still round-trips through the getter. With the new methods, calling `AddEntityKey("K1")` and then `AddEntityKey("K2")` on a fresh request serializes a two-element list, probably `[{"content":"K1"},{"content":"K2"}]` given the format `ObjectToJson` produces for one element. Assigning `EntityKeys_` with K1 and then calling `AddEntityKey("K2")` gives the same two-element result instead of losing K1.

Tests should pin down four things. Appending after `EntityKeys_` keeps the earlier keys. Two separate add calls produce both entries in order. Adding after a raw `EntityKeys` string throws and leaves the string untouched. Assigning `EntityKeys` after adding drops the remembered list, so a further add throws. A test should also show that 101 appended keys are still refused by `Validate` on entity_keys, just as a 101-element list assigned through `EntityKeys_` is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for ixvonex.tcls.aelophy.erp.data.query. Callers set the biz type and
  * merchant code, plus the entity keys either as raw JSON or as a list of EntityKeyDomain items
- * that is serialized when assigned. Validate checks the three values and the key-list size.
+ * that is serialized when assigned. Keys given as a list can be extended one document number at
+ * a time with AddEntityKey or AddEntityKeys. Validate checks the three values and the key-list size.
  * GetParameters maps the properties to snake_case parameter names for the call named by
  * GetApiName.
  */
@@ -25,21 +26,71 @@
         /// </summary>
         public string BizType { get; set; }
 
+        private string entityKeys;
+
+        // The list last serialized into entityKeys, or null when entityKeys holds raw JSON.
+        private List<EntityKeyDomain> entityKeyList;
+
         /// <summary>
         /// 单据编号
         /// </summary>
-        public string EntityKeys { get; set; }
+        public string EntityKeys
+        {
+            get { return this.entityKeys; }
+            set
+            {
+                this.entityKeys = value;
+                this.entityKeyList = null;
+            }
+        }
 
         /// <summary>
-        /// Write-only convenience setter. Assigning a list serializes it to JSON in EntityKeys, so
-        /// whichever of the two properties is written last wins.
+        /// Write-only convenience setter. Assigning a list serializes it to JSON in EntityKeys and
+        /// keeps a copy that AddEntityKey and AddEntityKeys extend. Whichever of EntityKeys and
+        /// EntityKeys_ is written last wins.
         /// </summary>
-        public  List<EntityKeyDomain> EntityKeys_ { set { this.EntityKeys = TopUtils.ObjectToJson(value); } }
+        public  List<EntityKeyDomain> EntityKeys_
+        {
+            set
+            {
+                this.entityKeys = TopUtils.ObjectToJson(value);
+                this.entityKeyList = value == null ? new List<EntityKeyDomain>() : new List<EntityKeyDomain>(value);
+            }
+        }
 
         /// <summary>
         /// 天猫超市机构编码
         /// </summary>
         public string MerchantCode { get; set; }
+
+        /// <summary>
+        /// Appends one key with the given document number and refreshes EntityKeys.
+        /// </summary>
+        public void AddEntityKey(string content)
+        {
+            AddEntityKeys(new string[] { content });
+        }
+
+        /// <summary>
+        /// Appends keys with the given document numbers to those set through EntityKeys_ or added
+        /// earlier, and refreshes EntityKeys. Throws when EntityKeys holds raw JSON.
+        /// </summary>
+        public void AddEntityKeys(IEnumerable<string> contents)
+        {
+            if (this.entityKeyList == null && !string.IsNullOrEmpty(this.entityKeys))
+            {
+                throw new InvalidOperationException("entity_keys was set as raw JSON and cannot be extended");
+            }
+            List<EntityKeyDomain> keys = this.entityKeyList == null ? new List<EntityKeyDomain>() : new List<EntityKeyDomain>(this.entityKeyList);
+            foreach (string content in contents)
+            {
+                EntityKeyDomain key = new EntityKeyDomain();
+                key.Content = content;
+                keys.Add(key);
+            }
+            this.entityKeyList = keys;
+            this.entityKeys = TopUtils.ObjectToJson(keys);
+        }
 
         public override string GetApiName()
         {
@@ -66,7 +117,7 @@
             RequestValidator.ValidateRequired("biz_type", this.BizType);
             RequestValidator.ValidateRequired("entity_keys", this.EntityKeys);
             // The limit of 100 is checked on the JSON text, so it applies whether EntityKeys came
-            // from EntityKeys_ or was assigned directly.
+            // from EntityKeys_, from AddEntityKey or AddEntityKeys, or was assigned directly.
             RequestValidator.ValidateObjectMaxListSize("entity_keys", this.EntityKeys, 100);
             RequestValidator.ValidateRequired("merchant_code", this.MerchantCode);
         }
